The combined loaders that read a certificate and its private key, from a buffer, a file or a stream, accept only one password and use it for both parts. A certificate container and a separate key file often have different passwords, and such a pair cannot be loaded in one call today. Callers should be able to give the certificate and the key each its own password, for all three kinds of source. A wrong key password should be reported as a key failure, without the certificate's password being tried instead. Existing calls with one password must behave exactly as they do now.

The three combined loaders take a certificate source, a key source and a single string called password. Each passes that string first to the certificate's Auto method and then, if a key source is given, to the matching key method. Nothing in the parameters lets a caller say that the second source is protected by something else. The limitation is in the signature itself, so no choice of arguments gets round it when both parts are encrypted under different passwords.

That situation is ordinary. A certificate may arrive in a protected container from one party, while the key sits in its own encrypted file made at another time by another person. Forcing both to share a password means re-encrypting one of them just to satisfy the loader. The alternative is probably to load the two parts through separate calls, but then every caller has to repeat the rule for when the key step is skipped, and that rule is the main thing the combined loaders contribute.

Take the file variant with certFileName "server.pfx" protected by "alpha" and keyFileName "server.key" protected by "beta". Called today with password "alpha", it runs LoadFromFileAuto("server.pfx", "alpha") and then LoadKeyFromFileAuto("server.key", "alpha"). The second call gets the wrong password, very probably returns a nonzero code, and that code goes to sbx200jo.b with "Failed to load the private key". Called with "beta" instead, the certificate step is the one that gets the wrong password, and its message is "Failed to load the certificate". Neither choice can work.

What I want is a longer form of each loader, under the same method name, that ends in certPassword and keyPassword instead of password. With "alpha" and "beta" the same example runs LoadFromFileAuto("server.pfx", "alpha") followed by LoadKeyFromFileAuto("server.key", "beta"), so each source is opened with the password that belongs to it. The order of the two steps, the skip conditions and both messages carry over, because the existing body becomes the body of the longer form.

The present signatures have to stay, since other parts of the program may call them. I keep each one and let it call the longer form with password given twice. Every argument that reaches the certificate methods is then the same as before: for a single password "alpha", both steps still receive "alpha". Having the short form delegate also means there is one body per source kind, not two copies of the load-and-report sequence that could drift apart.

An optional parameter at the end of the present methods would look smaller, but it is worse here. It would change the compiled signature, so any already built caller would need rebuilding, and it would need a default value standing for "same as the certificate". Null would be the natural choice, and then a caller who passes null on purpose for an unencrypted key would silently get the certificate's password. A separate overload has no such double meaning.

For the same reason I do not want any fallback from the key password to the certificate password. Trying "alpha" after "beta" fails could hide a wrong setting, and it would blur which password a result code refers to. A caller who wants the same password for both already has the short form. The longer form therefore hands keyPassword to the key method exactly as given, null or empty included, and what those values mean there is decided by that method. The comments should state this plainly, because a reader could reasonably expect a fallback.

On the order of parameters, I considered putting each password straight after its own source. In the file variant that would give four neighbouring strings alternating between names and passwords, which is easy to get wrong and which the compiler cannot catch. Keeping the sources first and the passwords last follows the present layout, so going from the short form to the long one only means appending one argument. The parameter counts differ, so a call never becomes ambiguous, even when an argument is a literal null.

The cases where no key is loaded deserve a look. In the buffer variant the key step runs only when keyCount is above 0. So a call with keyCount 0, certPassword "alpha" and keyPassword "beta" loads the certificate with "alpha" and never uses "beta". The file variant skips on a null or empty keyFileName, and the stream variant only on a null keyStream. I keep these three conditions as they are; an unused keyPassword is simply ignored, since an application may well pass a configured value whether or not a key source is present.

The stream variant differs a little, because its methods take the password in the middle and a 0 after it. That 0 stays, and only the password argument changes. One thing to remember is that an empty but non-null key stream still goes to the key loader, now with keyPassword, so a failure there is still reported as a private key failure.

The comments need some attention too. The description at the top of the file says how the combined loaders work, and it should mention that two passwords are possible, otherwise a reader has to find the overloads by chance. The existing summary about keyCount stays with the short buffer form and remains correct there, because the same condition applies through the delegation. Each longer form gets its own summary, saying when the key step is skipped and where each password goes.

A test should pin down three things for each kind of source. A certificate and key under different passwords should load through the longer form, while swapping the two passwords should fail. A right certificate password with a wrong key password should be reported with "Failed to load the private key", even when the certificate's password would have opened the key, which proves that there is no fallback. Finally, a pair sharing one password should still load through the short form, and a call without a key source should succeed whatever keyPassword holds.

@@ -3,7 +3,8 @@
  * requests from files, byte ranges or streams into objects the caller already created. The
  * certificate and key loaders call the certificate's Auto methods, and a nonzero result code is
  * handed to sbx200jo.b together with a message. The combined loaders load the certificate first
- * and then, only when a key source is given, load the key into the same certificate object. CRL
+ * and then, only when a key source is given, load the key into the same certificate object; each
+ * has one overload with a shared password and one with a password for either part. CRL
  * and request loaders choose plain or PEM parsing by a format detector or by trying one and then
  * the other, and the OCSP file and stream paths read bytes into an array and pass it to the buffer
  * path.
@@ -37,14 +38,29 @@
 		/// </summary>
 		public static void LoadCertificateAndKeyFromBuffer(SBX509.TElX509Certificate certificate, byte[] certBuffer, int certStart, int certCount, byte[] keyBuffer, int keyStart, int keyCount, string password)
 		{
-			int errorCode = certificate.LoadFromBufferAuto(certBuffer, certStart, certCount, password);
+			// The single password serves both the certificate and the key.
+			LoadCertificateAndKeyFromBuffer(certificate, certBuffer, certStart, certCount, keyBuffer, keyStart, keyCount, password, password);
+		}
+		
+		/// <summary>
+		/// Loads a certificate and its private key when the two byte ranges are protected by
+		/// different passwords. With keyCount 0 only the certificate is loaded.
+		/// </summary>
+		/// <param name="certPassword">Password handed to the certificate loader only.</param>
+		/// <param name="keyPassword">
+		/// Password handed to the key loader only, exactly as given: certPassword is never tried in
+		/// its place. It is ignored when the key step is skipped.
+		/// </param>
+		public static void LoadCertificateAndKeyFromBuffer(SBX509.TElX509Certificate certificate, byte[] certBuffer, int certStart, int certCount, byte[] keyBuffer, int keyStart, int keyCount, string certPassword, string keyPassword)
+		{
+			int errorCode = certificate.LoadFromBufferAuto(certBuffer, certStart, certCount, certPassword);
 			if (errorCode != 0)
 			{
 				sbx200jo.b(errorCode, "Failed to load the certificate");
 			}
 			if (keyCount > 0)
 			{
-				errorCode = certificate.LoadKeyFromBufferAuto(keyBuffer, keyStart, keyCount, password);
+				errorCode = certificate.LoadKeyFromBufferAuto(keyBuffer, keyStart, keyCount, keyPassword);
 				if (errorCode != 0)
 				{
 					sbx200jo.b(errorCode, "Failed to load the private key");
@@ -54,7 +70,22 @@
 		
 		public static void LoadCertificateAndKeyFromFile(SBX509.TElX509Certificate certificate, string certFileName, string keyFileName, string password)
 		{
-			int errorCode = certificate.LoadFromFileAuto(certFileName, password);
+			// The single password serves both the certificate and the key.
+			LoadCertificateAndKeyFromFile(certificate, certFileName, keyFileName, password, password);
+		}
+		
+		/// <summary>
+		/// Loads a certificate and its private key when the two files are protected by different
+		/// passwords. With a null or empty keyFileName only the certificate is loaded.
+		/// </summary>
+		/// <param name="certPassword">Password handed to the certificate loader only.</param>
+		/// <param name="keyPassword">
+		/// Password handed to the key loader only, exactly as given: certPassword is never tried in
+		/// its place. It is ignored when the key step is skipped.
+		/// </param>
+		public static void LoadCertificateAndKeyFromFile(SBX509.TElX509Certificate certificate, string certFileName, string keyFileName, string certPassword, string keyPassword)
+		{
+			int errorCode = certificate.LoadFromFileAuto(certFileName, certPassword);
 			if (errorCode != 0)
 			{
 				sbx200jo.b(errorCode, "Failed to load the certificate");
@@ -63,7 +94,7 @@
 			// certificate loaded.
 			if (keyFileName != null && keyFileName.Length > 0)
 			{
-				errorCode = certificate.LoadKeyFromFileAuto(keyFileName, password);
+				errorCode = certificate.LoadKeyFromFileAuto(keyFileName, keyPassword);
 				if (errorCode != 0)
 				{
 					sbx200jo.b(errorCode, "Failed to load the private key");
@@ -83,7 +114,22 @@
 		
 		public static void LoadCertificateAndKeyFromStream(SBX509.TElX509Certificate certificate, System.IO.Stream certStream, System.IO.Stream keyStream, string password)
 		{
-			int errorCode = certificate.LoadFromStreamAuto(certStream, password, 0);
+			// The single password serves both the certificate and the key.
+			LoadCertificateAndKeyFromStream(certificate, certStream, keyStream, password, password);
+		}
+		
+		/// <summary>
+		/// Loads a certificate and its private key when the two streams are protected by different
+		/// passwords. With a null keyStream only the certificate is loaded.
+		/// </summary>
+		/// <param name="certPassword">Password handed to the certificate loader only.</param>
+		/// <param name="keyPassword">
+		/// Password handed to the key loader only, exactly as given: certPassword is never tried in
+		/// its place. It is ignored when the key step is skipped.
+		/// </param>
+		public static void LoadCertificateAndKeyFromStream(SBX509.TElX509Certificate certificate, System.IO.Stream certStream, System.IO.Stream keyStream, string certPassword, string keyPassword)
+		{
+			int errorCode = certificate.LoadFromStreamAuto(certStream, certPassword, 0);
 			if (errorCode != 0)
 			{
 				sbx200jo.b(errorCode, "Failed to load the certificate");
@@ -92,7 +138,7 @@
 			// an empty stream is still passed to the key loader.
 			if (keyStream != null)
 			{
-				errorCode = certificate.LoadKeyFromStreamAuto(keyStream, password, 0);
+				errorCode = certificate.LoadKeyFromStreamAuto(keyStream, keyPassword, 0);
 				if (errorCode != 0)
 				{
 					sbx200jo.b(errorCode, "Failed to load the private key");
